During the tutorial the map screen should accept only what the current step asks for: first the blood item in the backpack, then going back. Today only the back path is held, and only at the blood step. The shared coin and gem buttons still close the map and open the shop, and the map and backpack buttons stay usable at the back step. Disabling the screen's buttons also leaves the shared back, coin and gem buttons working, and a tutorial step change can re-enable back. Disabled should mean disabled until buttons are enabled again. Outside these cases nothing changes.

The comment above UpdateTutorialButtons says what the tutorial is meant to do: first only the blood bottle can be used, then only going back is possible. The code beneath it does much less. It switches on the step and sets buttonBack.isEnabled, and nothing else. Neither the map control, nor the backpack, nor the shared coin and gem buttons are considered there.

The shop route is the clearest hole. In CommonButtonClicked the GemAdd and GoldAdd cases send UMM_Map_Hide and then UMM_Shop_Show straight away, with no look at the tutorial step. The header says that taking the back path during the tutorial notifies the game controller. The shop route sends no such notice, so a player who taps the coin button at either guided step leaves the map without the tutorial being told. Whether the tutorial recovers from that depends on the controller, but the screen should not let it happen.

The second hole is about being disabled. DisableButtons turns off buttonBack and passes the call on to uiMapCtrl and uiBackPack. The shared buttons are not this screen's own widgets, and their clicks arrive through CommonButtonClicked. The comment in BackClicked already admits that the shared back button does not look at buttonBack.isEnabled, yet the check that follows only covers the blood step. So a disabled map can still be closed from the shared bar, or swapped for the shop.

There is a third, smaller fault. SetTutorialStep calls UpdateTutorialButtons, which sets buttonBack.isEnabled to true for Step_ClickBack and Step_Recoiver whether or not DisableButtons was called before. A step change can therefore quietly undo half of a disable, leaving back live while the other two groups stay off.

All three have one cause: nothing remembers whether the screen is enabled, and the answer to what the player may do now is spread over a widget flag, a switch and a condition in BackClicked. I could add one more tutorial condition to the shop cases, but that would be a third copy of the same rule and would still miss the disabled state. I prefer one question, IsControlAllowed, asked for one of four groups: back, shop, map control and backpack.

The rule itself is short. If buttonsEnabled is false, nothing is allowed. If the tutorial has been played, everything is allowed. Otherwise the blood step allows only the backpack, the back step allows only back, and any other step allows everything. Step_Recoiver, the step the field starts with, falls into that last case, so back stays open there as it is now, and the shop stays reachable there too.

RefreshButtons then applies the answers to the widgets: it sets buttonBack.isEnabled and calls EnableButtons or DisableButtons on uiMapCtrl and uiBackPack, in the order the present methods use. EnableButtons and DisableButtons on this screen shrink to storing the flag and refreshing. After the tutorial that gives exactly the calls made today, so a caller that disables and later enables the screen sees the same widget state as before.

The shared buttons cannot be handled by a refresh, because this screen only receives their clicks. They have to be checked on arrival. The shop cases move into ShopClicked, which asks the rule before sending its two messages, and BackClicked asks the same rule in place of its hand-written condition. A refused tap does nothing, which is how a refused back already behaves at the blood step.

Take the tutorial unplayed, tutorialStep at Step_ClickBack, and a GoldAdd click. Under the present lines the switch reaches the shop case, the map is hidden and the shop opens on ShopWindow.Weapon with UIWindows.UIMap as its origin. Under the new lines IsControlAllowed(MapControl.Shop) compares Shop with Back, returns false, and the map stays open. A shared Back click in the same state is allowed and sends UMM_Map_Hide as it does now.

Now take the tutorial played and DisableButtons just called. At present buttonBack.isEnabled is false, but a shared Back click reaches BackClicked, where !GameDataSave.HasPlayedTutorial is false, so the whole condition is false and UMM_Map_Hide goes out. With the new rule buttonsEnabled is false, IsControlAllowed returns false on its first check, and the click is dropped until EnableButtons is called.

SetTutorialStep keeps its early return: after the tutorial, or while the object is inactive, it records the step and leaves the buttons alone. A step set while the screen is hidden takes effect with the next EnableButtons, because that now always goes through the rule. The flag starts as true, so a step set before any explicit enable call does not find the screen locked by accident.

One consequence needs checking in the rest of the program. If some tutorial code calls DisableButtons and then relies on SetTutorialStep with Step_ClickBack to bring back alive, it would now have to call EnableButtons too. That order would probably be odd, since the step alone now shuts everything except back, but a stuck tutorial is costly enough to search for it. UI_Map_BackPackCtrl holds a public reference to this screen, so it is a likely place to look first.

The other point to confirm is the backpack's own behaviour. At the blood step a refresh calls uiBackPack.EnableButtons, which a step change does not do today. If the backpack narrows its own buttons during the tutorial, that method probably has to respect it already, because this screen's EnableButtons calls it regardless of the step. The public method names and signatures all stay, so existing callers compile unchanged.

A test should pin the rule as a table: for each of the three steps, with the tutorial unplayed, which of back, shop, map control and backpack respond. It should also cover the played tutorial, where all respond, and the disabled screen, where none do and where a change to Step_ClickBack leaves buttonBack.isEnabled false. The click side deserves its own cases: GemAdd and GoldAdd at both guided steps send neither message, and at Step_Recoiver they send the hide before the show.

@@ -2,8 +2,11 @@
  * Runs the big-map screen. Awake builds the map control, its icon templates and drag mover, and
  * the backpack, and links them to each other. Show activates everything, puts coin, gem, blood and
  * back buttons on the shared UI_Common, and registers Escape with UI_Manage; Hide unregisters it.
- * During the tutorial the back path, by button, shared back or Escape, is blocked at the blood
- * step, and taking it notifies the game controller.
+ * One rule decides which controls answer: none while the screen is disabled, only the backpack at
+ * the blood step of the tutorial, only back at the back step, and all of them otherwise. It covers
+ * the back path (button, shared back, Escape), the shared coin and gem buttons, and the buttons of
+ * the map control and the backpack. Taking the back path during the tutorial notifies the game
+ * controller.
  */
 using UnityEngine;
 
@@ -14,7 +17,19 @@
 	public UI_Map_BackPackCtrl uiBackPack;
 	public UIButton buttonBack;
 
+	//地图界面上可以单独锁住的几组控件
+	enum MapControl
+	{
+		Back,		//返回：按钮、公用界面的返回、Escape
+		Shop,		//公用界面上的加金币、加宝石
+		MapCtrl,	//大地图上的按钮
+		BackPack	//背包里的按钮
+	}
+
 	UIMapTutorialStep tutorialStep = UIMapTutorialStep.Step_Recoiver;
+	// What EnableButtons and DisableButtons last asked for. The tutorial step narrows it further
+	// but never widens it.
+	bool buttonsEnabled = true;
 
 	protected override void Awake()
 	{
@@ -87,18 +102,16 @@
 
 	public void EnableButtons()
 	{
-		buttonBack.isEnabled = true;
-		uiMapCtrl.EnableButtons();
-		uiBackPack.EnableButtons();
-		// Runs after back is enabled so the tutorial step can turn it off again.
-		UpdateTutorialButtons();
+		// The tutorial step may still keep some of the controls off.
+		buttonsEnabled = true;
+		RefreshButtons();
 	}
 
 	public void DisableButtons()
 	{
-		buttonBack.isEnabled = false;
-		uiMapCtrl.DisableButtons();
-		uiBackPack.DisableButtons();
+		// Holds until EnableButtons, also for the shared buttons and across tutorial steps.
+		buttonsEnabled = false;
+		RefreshButtons();
 	}
 
 	//金币、宝石、血量显示在公用界面上
@@ -112,25 +125,52 @@
 	public void SetTutorialStep(UIMapTutorialStep step)
 	{
 		tutorialStep = step;
-		UpdateTutorialButtons();
-	}
-
-	//教学中：先只能用血瓶，再只能返回
-	void UpdateTutorialButtons()
-	{
-		// After the tutorial, or while hidden, buttons are left as they are.
+		// After the tutorial, or while hidden, buttons are left as they are. A step set while
+		// hidden is applied by the next EnableButtons.
 		if(GameDataSave.HasPlayedTutorial || !gameObject.active){
 			return;
+		}
+		RefreshButtons();
+	}
+
+	//教学中：先只能用血瓶，再只能返回
+	bool IsControlAllowed(MapControl control)
+	{
+		if(!buttonsEnabled){
+			return false;
+		}
+		if(GameDataSave.HasPlayedTutorial){
+			return true;
 		}
 		switch(tutorialStep)
 		{
 			case UIMapTutorialStep.Step_ClickUseBlood:
-				buttonBack.isEnabled = false;
-				break;
+				// The blood item is used from the backpack.
+				return control == MapControl.BackPack;
 			case UIMapTutorialStep.Step_ClickBack:
-			case UIMapTutorialStep.Step_Recoiver:
-				buttonBack.isEnabled = true;
-				break;
+				return control == MapControl.Back;
+			default:
+				return true;
+		}
+	}
+
+	//按当前状态开关界面自己的按钮；公用界面的按钮在点击时再判断
+	void RefreshButtons()
+	{
+		buttonBack.isEnabled = IsControlAllowed(MapControl.Back);
+
+		if(IsControlAllowed(MapControl.MapCtrl)){
+			uiMapCtrl.EnableButtons();
+		}
+		else{
+			uiMapCtrl.DisableButtons();
+		}
+
+		if(IsControlAllowed(MapControl.BackPack)){
+			uiBackPack.EnableButtons();
+		}
+		else{
+			uiBackPack.DisableButtons();
 		}
 	}
 
@@ -149,19 +189,29 @@
 				break;
 			case UICommonButtons.GemAdd:
 			case UICommonButtons.GoldAdd:
-				// The map closes before the shop opens, and UIWindows.UIMap is passed as the
-				// window the shop came from.
-				UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_Map_Hide, null);
-				UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_Shop_Show, new ShopParam(ShopWindow.Weapon, UIWindows.UIMap));
+				ShopClicked();
 				break;
 		}
+	}
+
+	//加金币、加宝石：关掉地图，打开商店
+	void ShopClicked()
+	{
+		// The shared buttons stay clickable, so a locked shop is refused here.
+		if(!IsControlAllowed(MapControl.Shop)){
+			return;
+		}
+		// The map closes before the shop opens, and UIWindows.UIMap is passed as the
+		// window the shop came from.
+		UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_Map_Hide, null);
+		UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_Shop_Show, new ShopParam(ShopWindow.Weapon, UIWindows.UIMap));
 	}
 
 	void BackClicked()
 	{
 		// Checked here as well because the shared back button calls this without looking at
 		// buttonBack.isEnabled.
-		if(!GameDataSave.HasPlayedTutorial && tutorialStep == UIMapTutorialStep.Step_ClickUseBlood){
+		if(!IsControlAllowed(MapControl.Back)){
 			return;
 		}
 		UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_Map_Hide, null);
